The Mesh icon spells out its square paths point by point. The transparent background and the bordered square are separate literals in both the default and the compact set, although each border sits at a fixed inset inside its background and has the same 2-unit width. Resizing or thinning a square means retyping up to ten coordinate pairs consistently, and one slip gives a skewed or filled-in frame. The squares should follow from the area of their set, an inset and a border width. The drawn icon must stay exactly as it is: same path names, order, opacity, fill and geometry.

Four of the paths here are nothing but axis-aligned squares: Default0, Default5, Compact0 and Compact1. Each is written as a literal string of corner coordinates, followed by matching additions to the opacity, fill and name lists. The two backgrounds have opacity 0 and cover the whole area of their set, and the two borders have opacity 1 and consist of an outer square with an inner one cut out of it. The comments already describe the borders by their ranges, 6 to 26 around 8 to 24, and 49 to 63 around 51 to 61, because the strings themselves are hard to read that way.

The trouble is that the real design values appear nowhere in the code. The default border is inset 6 from a 32-unit area and is 2 thick; the compact one is inset 1 from a 16-unit area and is also 2 thick. Those numbers have to be worked out from ten coordinate pairs per border. Thinning a border means changing the whole inner subpath, and moving a set means changing both of its squares. The parser accepts any well-formed numbers, so a mistyped corner simply draws the wrong shape.

I want each set to state its bounds once and have both squares measured from them. Rect from System.Windows suits this: the namespace is already imported, the type exposes the four edges, and the static Rect.Inflate with negative amounts gives an inset square without altering the one passed in. The default bounds are then a Rect at 0,0 of 32 by 32, and the compact bounds one at 48,8 of 16 by 16. The border's outer square is the bounds inflated by minus 6 or minus 1, and its inner square is the outer one inflated by minus 2.

I considered leaving the strings alone and only wrapping the four list additions in a helper. That would shorten the code but leave the coordinates just as opaque, and they are the part that goes wrong. I also thought about RectangleGeometry with a CombinedGeometry for the hole, but the lists hold path strings, so I would have to convert back to text and could not count on getting the same figures. Formatting the corners into the same path syntax keeps the result directly comparable with what exists today.

The order of the corners matters for that comparison. Both backgrounds start at the bottom right corner and go left, up, right and back down. The inner subpath of each border follows the very same route, so one small function can serve all four of those figures. The outer subpath starts at the top left and goes down first, which is the opposite direction. I keep that difference on purpose: the strings come out the same, and the hole stays open under either fill rule because the two subpaths wind against each other.

Take Default5 as an example. The present literal is M6,6L6,26 26,26 26,6 6,6z M24,24L8,24 8,8 24,8 24,24z. With the new code the outer Rect has edges 6, 6, 26 and 26, which formats to M6,6L6,26 26,26 26,6 6,6z. The inner Rect has edges 8, 8, 24 and 24, which formats to M24,24L8,24 8,8 24,8 24,24z. Joined by one space, they form the same text, so Geometry.Parse receives the same input as now.

Compact0 works out the same way. Bounds at 48,8 with size 16 have their right edge at 64 and their bottom edge at 24, giving M64,24L48,24 48,8 64,8 64,24z, again the current literal. For Compact1 the outer edges are 49, 9, 63 and 23, and the inner ones 51, 11, 61 and 21. All of these values are whole numbers that a double holds exactly, so no rounding can creep into the text.

Number formatting needs care, since a comma separates x from y in path syntax. Formatting with the current culture could turn a fractional edge into something with a decimal comma and break the figure. No edge is fractional today, but an inset of 1.5 is an obvious future tweak, so both format calls use CultureInfo.InvariantCulture. The existing pass through Geometry.Parse and an invariant ToString stays as well, so the stored strings go through the same normalisation as before.

One limit is worth knowing: if twice the border width exceeds the outer size, Rect.Inflate returns an empty Rect, whose edges are infinite and make no sensible inner square. The present calls are far from that, with 2 against sizes of 20 and 14. These are fixed design values inside a constructor, so I see no reason to add a check. The helpers stay private, so the class gains nothing that callers would see.

A test should pin the geometry of the four squares against the current literals, together with their names, opacities and the UI.BrushesDefault fill. The calls must also stay where the literals are, because all four lists are filled in step and the position of an entry is probably what sets its drawing order. Running the comparison under a culture with a decimal comma would be a useful extra. The wavy lines keep their literal data, since they are freehand curves with no simple measurements behind them, and the header comment should say which paths are measured and which are literal.

@@ -3,7 +3,8 @@
  * 32-by-32 frame; the compact size holds three paths in the 16-by-16 frame at x 48 to 64, y 8 to
  * 24. The compact set puts all the wavy lines into one path, so the two sets have different entry
  * counts. Every path adds matched entries to the four parallel lists, and the constructor passes
- * them to the inherited AddPathsToCanvas.
+ * them to the inherited AddPathsToCanvas. The square paths are measured from the bounds of their
+ * set; only the wavy lines carry literal path data.
  */
 using System.Collections.Generic;
 using Meltazo.UI;
@@ -28,10 +29,9 @@
         {
             //-----Normal Paths--------
 
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // The transparent background fills these bounds, and the border is measured from them.
+            Rect defaultBounds = new Rect(0, 0, 32, 32);
+            AddSquarePath("Default0", GetSquareData(defaultBounds), 0);
 
             // A horizontal wave drawn as a closed band about 2 units thick. At the right edge it
             // spans y 13 to 15 at x 24.9.
@@ -60,26 +60,18 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
 
-            // The outer square runs from 6 to 26 and the inner subpath from 8 to 24. Even-odd
-            // filling leaves only a frame 2 units wide.
-            m_pathData.Add(Geometry.Parse("M6,6L6,26 26,26 26,6 6,6z M24,24L8,24 8,8 24,8 24,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
+            // The border is inset 6 units, so the outer square runs from 6 to 26 and the inner one
+            // from 8 to 24.
+            AddSquareBorder("Default5", Rect.Inflate(defaultBounds, -6, -6), 2);
 
             //-----Compact Paths--------
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            Rect compactBounds = new Rect(48, 8, 16, 16);
+            AddSquarePath("Compact0", GetSquareData(compactBounds), 0);
 
-            // The compact frame works the same way: outer square 49..63, inner 51..61, leaving a
-            // 2-unit border.
-            m_pathData.Add(Geometry.Parse("M49,9L49,23 63,23 63,9 49,9z M61,21L51,21 51,11 61,11 61,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            // The compact frame works the same way with an inset of 1: in x the outer square is
+            // 49..63 and the inner 51..61, leaving a 2-unit border.
+            AddSquareBorder("Compact1", Rect.Inflate(compactBounds, -1, -1), 2);
 
             // A single outline that covers both wave directions. Because it is one entry, the
             // compact set ends at Compact2 while the default set ends at Default5.
@@ -89,5 +81,33 @@
             m_pathName.Add("Compact2");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds a square border whose width is taken from the inside of the outer square. The outer
+        // subpath winds against the inner one, so the middle stays open under either fill rule.
+        private void AddSquareBorder(string name, Rect outer, double thickness)
+        {
+            Rect inner = Rect.Inflate(outer, -thickness, -thickness);
+            string outerData = string.Format(CultureInfo.InvariantCulture,
+                "M{0},{1}L{0},{3} {2},{3} {2},{1} {0},{1}z",
+                outer.Left, outer.Top, outer.Right, outer.Bottom);
+            AddSquarePath(name, outerData + " " + GetSquareData(inner), 1);
+        }
+
+        // Adds one matched entry to each of the four parallel lists.
+        private void AddSquarePath(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
+
+        // Starts at the bottom right corner and runs left, up, right and back down.
+        private static string GetSquareData(Rect square)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "M{2},{3}L{0},{3} {0},{1} {2},{1} {2},{3}z",
+                square.Left, square.Top, square.Right, square.Bottom);
+        }
     }
 }
